When the active chart tab is closed, the tab beside it becomes active, whatever the user was looking at before. Someone who works on the first tab, opens a chart at the end of the strip and closes it again lands on an unrelated chart and has to find their way back.

Closing the active tab should return to the remaining tab that was active most recently. Where no earlier tab is known, such as right after a layout is loaded, the neighbour choice should stay. Saved layouts must keep their format.

The choice of successor is made in `Remove`. When the tab being removed is the active one, it takes the position just before it, or the one just after it when the removed tab is first, and assigns whatever sits there to `Active`. That is purely positional. Nothing the collection holds says which tab was active earlier, so `Remove` has no better information to work with.

A concrete case shows the cost. Take tabs [A, B, C, D] with A active, then D activated, then D removed. D is at index 3, so the present expression yields 2 and C becomes active, although C was never looked at. The user came from A and most likely wants A back. The program's service does add a tab and then make it active, so opening a chart and closing it again is an ordinary way to reach this.

The missing piece is an order of past activations. All ordinary switches pass through the `Active` setter, including the ones `Remove` makes itself, so that is the natural place to note which tab is being left. The service also assigns `Active` directly, which means it gains the behaviour without any change on its side. Asking callers to pass a preferred successor to `Remove` would push the same bookkeeping onto every one of them.

I want a list of tabs left, oldest first, with two rules: a tab appears at most once, and the active tab is never in it. A single "previous tab" field would be smaller, but it fails on the second close in a row. After going from A to C to B, closing B should give C, and closing C should then give A. One remembered reference runs out after the first step, while the list still has A.

These rules are easier to trust when they live together, so I put the list in a small private nested class, `ActivationHistory`, next to the converter. `Record` drops the entered tab and appends the left one, `Forget` drops one tab, `Retain` prunes by a condition, and `Latest` gives the last entry or null. The collection then only says what happened and never touches the ordering itself.

Running the second example through both versions, with tabs [A, B, C] and activations A, C, B: today, removing B at index 1 gives position 0, so A becomes active. With the history, leaving A and then C produces [A, C], so `Latest` is C and C becomes active. Entering C takes it out of the list, and removing C next leaves A as the latest entry. Each step goes back one place in the user's own path.

In the setter, the history has to be brought up to date before `SetProperty` runs. `SetProperty` probably raises a change notification, and a handler may well assign `Active` again from inside it. If the history were updated afterwards, the nested switch would be recorded first and the outer one would then land on top of it in the wrong order. Assigning the tab that is already active must record nothing, otherwise the active tab would enter its own history, so the recording sits behind an inequality check. `SetProperty` itself is still called in every case, as today.

The tab being left is not always worth remembering. `Reset` replaces the contents and leaves `_activeTab` alone, so for a moment the active tab can be one that is no longer in the collection. The service resets the list and then assigns the loaded active tab, which is exactly that situation. The setter therefore records the old tab only if the collection still contains it, and passes null otherwise, which `Record` takes to mean there is nothing to append.

`Reset` needs its own pruning for the same reason. Entries for tabs that are gone would otherwise sit in the history, and a later close could activate a chart that is not on the strip. Once the new contents are in place I keep only the entries the collection still contains. Pruning suits this better than clearing, because a reset that carries over some of the same tab objects can keep their order. I leave `_activeTab` as it is there, since choosing one in `Reset` is a separate question.

`Remove` has a subtle moment of its own. The successor is activated while the removed tab is still in the list, so the setter sees it as contained and records it as the tab just left. It has to be forgotten straight afterwards, before `Items.RemoveAt`. The same call also covers closing an inactive tab: with history [A, C] and B active, closing C must leave [A], so that closing B next leads to A. For that reason the `Forget` call stands outside the check for the active tab.

The positional rule stays as the fallback, moved into `ChooseSuccessor` with its arithmetic intact. With an empty history, removing A from [A, B, C] still gives B, removing C still gives B, and removing the only tab computes 1, which is not below a count of 1, so the result is null. This matters because a freshly loaded collection has no record of earlier switches, and a neighbour is still the most reasonable guess then.

I considered saving the order with the layout and decided against it. The converter saves the tabs, the active position and the visibility flag, and existing layouts rest on that shape. The history is useful within a working session and loses most of its meaning after a restart. Keeping it in memory leaves the stored form alone, and I say so in the opening comment so that nobody takes its absence from the JSON for an oversight.

The cost is small. Each switch scans a list no longer than the number of tabs, and a reset checks each remembered entry against the contents. Those are tab-strip sizes, so a plain `List<ChartTab>` is enough, and a linked list or an activation counter on each tab would only add weight. A counter would also spread the state over another class that has no other reason to know about it.

Tests should pin down the two walks above, including the second consecutive close, and the close of an inactive tab that was visited earlier. They should also cover the fallback with no history for a first, last and only tab, and a reset to different tabs followed by a close, which must never activate a tab from before the reset. One more check worth having is that assigning the active tab to itself and then closing it still selects the tab visited before it.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ordered list of chart tabs, which tab is active and whether the tab strip is visible.
- * The class tracks the active tab itself as tabs are added and removed. Outside code only reads
+ * The class tracks the active tab itself as tabs are added and removed. It also remembers the order
+ * in which tabs were active, so that closing the active tab returns to the one used before it. That
+ * order lives in memory only and is not saved. Outside code only reads
  * the list through IChartTabCollection, since the mutators are internal. A private Json.NET
  * converter saves the tabs, the active tab as an integer position and the visibility flag. On load
  * it rebuilds the collection directly, bypassing those mutators.
@@ -29,6 +31,10 @@
 		/// cast before storing into it.
 		/// </summary>
 		private ChartTab _activeTab;
+		/// <summary>
+		/// The tabs that were active before the current one. Holds only tabs of this collection.
+		/// </summary>
+		private readonly ActivationHistory _activationHistory = new ActivationHistory();
 
 		public bool IsVisible
 		{
@@ -52,7 +58,17 @@
 				// The cast below would throw for any other IChartTab implementation, so only
 				// ChartTab instances or null are accepted.
 				System.Diagnostics.Contracts.Contract.Requires(value == null || value is ChartTab);
-				SetProperty(ref _activeTab, (ChartTab)value);
+				var entered = (ChartTab)value;
+				// Recorded before the property changes, so a handler that switches tabs again finds
+				// the history up to date. After Reset the old active tab may no longer be in the
+				// collection, and then it is not worth returning to.
+				if (entered != _activeTab)
+				{
+					var left = _activeTab != null && Contains(_activeTab) ? _activeTab : null;
+					_activationHistory.Record(left, entered);
+				}
+
+				SetProperty(ref _activeTab, entered);
 			}
 		}
 
@@ -81,18 +97,34 @@
 			{
 				// If the tab is active, activate some other tab
 				if (tab == Active)
-				{
-					// Picks the previous neighbour, or the next one when the removed tab is first.
-					// With tabs [A,B,C], removing A activates B and removing C activates B. With a
-					// single tab, activeIndex 1 is not below Count 1, so Active becomes null.
-					var activeIndex = index > 0 ? index - 1 : index + 1;
-					Active = activeIndex < Items.Count ? Items[activeIndex] : null;
-				}
-
-				// Removal happens after the new active tab is chosen, so activeIndex still refers
-				// to positions in the unchanged list.
+					Active = ChooseSuccessor(index);
+
+				// Activating the successor has just recorded this tab as the one left, and an
+				// inactive tab may have been recorded earlier.
+				_activationHistory.Forget(tab);
+
+				// Removal happens after the new active tab is chosen, so ChooseSuccessor works on
+				// positions in the unchanged list.
 				Items.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the tab to activate when the active tab is about to be removed.
+		/// </summary>
+		/// <param name="index">The index of the active tab, which is still in the list.</param>
+		/// <returns>The tab to activate, or null if there is no other tab.</returns>
+		private IChartTab ChooseSuccessor(int index)
+		{
+			var latest = _activationHistory.Latest;
+			if (latest != null)
+				return latest;
+
+			// Without history, picks the previous neighbour, or the next one when the removed tab
+			// is first. With tabs [A,B,C], removing A gives B and removing C gives B. With a single
+			// tab, neighbourIndex 1 is not below Count 1, so the result is null.
+			var neighbourIndex = index > 0 ? index - 1 : index + 1;
+			return neighbourIndex < Items.Count ? Items[neighbourIndex] : null;
 		}
 
 		internal void Move(ChartTab tab, int newIndex)
@@ -114,6 +146,8 @@
 
 			// Replaces the contents wholesale; _activeTab is left unchanged here.
 			Items.Reset(tabs);
+			// Tabs that are gone must not be activated by a later Remove.
+			_activationHistory.Retain(t => Contains(t));
 		}
 
 		#region IChartTabCollection
@@ -175,6 +209,46 @@
 		#endregion
 
 		#region Private types
+
+		/// <summary>
+		/// Remembers the tabs that were active earlier, from the least to the most recently left.
+		/// Each tab appears at most once, and the active tab is not among them.
+		/// </summary>
+		private class ActivationHistory
+		{
+			private readonly List<ChartTab> _tabs = new List<ChartTab>();
+
+			/// <summary>
+			/// Gets the most recently left tab, or null if there is none.
+			/// </summary>
+			public ChartTab Latest
+			{
+				get { return _tabs.Count > 0 ? _tabs[_tabs.Count - 1] : null; }
+			}
+
+			/// <summary>
+			/// Records a switch between two tabs. Either may be null.
+			/// </summary>
+			public void Record(ChartTab left, ChartTab entered)
+			{
+				_tabs.Remove(entered);
+				if (left != null)
+				{
+					_tabs.Remove(left);
+					_tabs.Add(left);
+				}
+			}
+
+			public void Forget(ChartTab tab)
+			{
+				_tabs.Remove(tab);
+			}
+
+			public void Retain(Func<ChartTab, bool> isKept)
+			{
+				_tabs.RemoveAll(t => !isKept(t));
+			}
+		}
 
 		private class Converter : JsonConverter
 		{
